The popup events service polls for the popup's events object every second for as long as the session lasts. When no editor ever carries that object, polling never ends. Callers should be able to cap the number of attempts, with unlimited polling remaining the default.

Today `_timer_Tick` asks the text manager for the focused view and looks for the events object under "SelectionPopupEvents73". Whenever `_selectionPopupEvents` is still null after that, it calls `_timer.Change(1000, Timeout.Infinite)` and returns. Apart from a null text manager or an exception caught by the tick's handler, no condition ever ends this loop except finding the object. If the popup component is never loaded, or never stores its object in a view's property bag, a thread-pool callback keeps firing once a second for the life of the process. The service cannot say "stop trying after a while".

I want an opt-in cap, not a fixed one. The package creates the service with only a text manager and relies on today's behaviour. So I am adding a settable `MaxAttempts` property on the class, where zero (the default) means unlimited. Existing construction and `Initialize` calls behave exactly as before. I considered changing the constructor or the `ISelectionPopupEventsService` interface. I decided against it: the interface carries a Guid, the service is registered under `SID_SelectionPopupEventsService`, and a plain property on the concrete class is the smallest compatible surface. A private `_attempts` counter tracks failed ticks.

The check goes only in the failure branch. When the object is found, the handlers attach as they do now, and the counter no longer matters. A tick that finds nothing increments `_attempts`. If `MaxAttempts` is positive and the count has reached it, the tick logs through `Xout.LogInf` with the attempt count and returns without rescheduling. Otherwise it reschedules as before. The property is read on every tick, so setting it after `Initialize` still takes effect from the next tick. I also have to fix the example comment above the branch, since "and so on until a focused view carries the events object" is no longer unconditionally true.

Example: with `MaxAttempts` left at 0 and no focused editor, ticks come at about 1 s, 2 s, 3 s and continue indefinitely, both now and after the change. With `MaxAttempts` = 3, ticks come at about 1 s, 2 s and 3 s. After the third failing tick the count is 3 >= 3, so the service logs "gave up after 3 attempts" and the timer stays idle. A test should pin both cases: no handlers and no further ticks after the cap, and the unlimited default still finding an object that appears late.

@@ -64,6 +64,16 @@
         Timer _timer;
         TimerCallback _timerCallback;
         IVsTextManager _textManager;
+        /// <summary>
+        /// Number of ticks that ended without finding the events object.
+        /// </summary>
+        int _attempts;
+
+        /// <summary>
+        /// Maximum number of ticks that may run without finding the events object before polling
+        /// stops. Zero, the default, keeps polling indefinitely. Read on every tick.
+        /// </summary>
+        public int MaxAttempts { get; set; }
 
 
         public SelectionPopupEventsService(IVsTextManager textManager)
@@ -133,9 +143,15 @@
 
                 // Example: Initialize runs at t=0 and the first tick comes at about 1 s with no
                 // focused editor. The next tick comes at about 2 s, and so on until a focused view
-                // carries the events object.
+                // carries the events object, or until MaxAttempts failing ticks have run if it is set.
                 if (_selectionPopupEvents == null)
                 {
+                    _attempts++;
+                    if (MaxAttempts > 0 && _attempts >= MaxAttempts)
+                    {
+                        Xout.LogInf("SelectionPopupEventsService._timer_Tick - gave up after " + _attempts + " attempts");
+                        return;
+                    }
                     _timer.Change(1000, Timeout.Infinite);
                     return;
                 }
